Loading a replacement secondary's equipment icon can throw from either Addressables load, and nothing catches it. A bad texture address then also skips the equipment fallback. A failed icon load should log a warning and fall back, or give no icon, instead of breaking skill setup.

LoadEquipmentIcon makes two synchronous Addressables loads with WaitForCompletion. The first loads a Texture2D from textureAddress. The second loads an EquipmentDef from equipmentAddress, but only when the supplied fallback def fails Unity's null check. Neither load has a try. A stale key, a missing DLC asset or a catalog problem can make either call throw. Any exception from the texture load leaves the method at once, so it never reaches the `EquipmentDef equipment = fallback;` path, even though a perfectly good pickup sprite may sit on the fallback def. This loader probably sits under IconFor. IconFor is also called directly by the egg and sawmerang skill classes, and Sync probably reaches it on every inventory change. So one broken address could keep a body from getting its replacement secondary at all, for the sake of a cosmetic icon.

I want each load to fail on its own terms. I'll wrap the texture load and sprite creation in a try, log a warning with the address and the base exception message, and let control carry on to the fallback def. I'll wrap the EquipmentDef load the same way; if it throws, `equipment` keeps its earlier value and the existing `equipment ? equipment.pickupIconSprite : null` gives null. The warning wording follows the existing Plugin.Log?.LogWarning style with ex.GetBaseException().Message. I'm not adding retries or alternative keys. The method's order stays texture first, then equipment sprite, and every result it gives today for loads that succeed stays the same.

Edge cases: an empty or null textureAddress still skips the first load untouched. A texture that loads but is falsy still falls through as before. A fallback def that passes the null check still never triggers the second load. The summary comment has to say that failures are now logged and not propagated. A test should pin down that an unloadable texture key with a valid fallback def returns that def's pickupIconSprite.

For example, take a textureAddress whose load throws, with fallback set to a loaded EquipmentDef. Today the exception escapes and the caller gets no sprite. After the change, one warning is logged and fallback.pickupIconSprite comes back. Now take fallback unset and an equipmentAddress whose load throws. Today that throws too. After the change the method logs the warning and returns null, and the caller probably keeps the SkillDef's existing icon.

@@ -297,19 +297,27 @@
 
         /// <summary>
         /// Loads synchronously with WaitForCompletion, so the calling thread blocks until
-        /// Addressables finishes.
+        /// Addressables finishes. A load that throws is logged as a warning and the next source is
+        /// tried, so a bad address gives the fallback icon or null instead of an exception.
         /// </summary>
         internal static Sprite LoadEquipmentIcon(string textureAddress, EquipmentDef fallback, string equipmentAddress)
         {
             if (!string.IsNullOrEmpty(textureAddress))
             {
-                Texture2D tex = Addressables.LoadAssetAsync<Texture2D>(textureAddress).WaitForCompletion();
-                if (tex)
-                {
-                    tex.filterMode = FilterMode.Bilinear;
-                    // The sprite covers the whole texture, with its pivot at the centre and 100
-                    // pixels per unit.
-                    return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                try
+                {
+                    Texture2D tex = Addressables.LoadAssetAsync<Texture2D>(textureAddress).WaitForCompletion();
+                    if (tex)
+                    {
+                        tex.filterMode = FilterMode.Bilinear;
+                        // The sprite covers the whole texture, with its pivot at the centre and 100
+                        // pixels per unit.
+                        return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log?.LogWarning("装備アイコン Texture の読み込みに失敗しました (" + textureAddress + "): " + ex.GetBaseException().Message);
                 }
             }
             EquipmentDef equipment = fallback;
@@ -317,7 +325,14 @@
             // null check, for example when it is not set.
             if (!equipment && !string.IsNullOrEmpty(equipmentAddress))
             {
-                equipment = Addressables.LoadAssetAsync<EquipmentDef>(equipmentAddress).WaitForCompletion();
+                try
+                {
+                    equipment = Addressables.LoadAssetAsync<EquipmentDef>(equipmentAddress).WaitForCompletion();
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log?.LogWarning("装備定義の読み込みに失敗しました (" + equipmentAddress + "): " + ex.GetBaseException().Message);
+                }
             }
             return equipment ? equipment.pickupIconSprite : null;
         }
